The Q&A and bulletin-board links in the information window only open once a session ID comes back, and the player can keep tapping until then. If they pick the other link, the page is opened once per reply. If they close the window or go to the official site instead, the page they abandoned still opens later and closes the window again. We want the last choice to win: at most one session page per choice, always the one last tapped, and nothing at all, including server error dialogs, from requests that were replaced or abandoned by closing.

The two session links work in two steps. A tap writes the target into currentUrlId and calls WebViewHelper.GetSessionIdResponse, and some time later OnReceiveResponse reads currentUrlId to decide which page to open. Nothing ties a particular reply to the tap that caused it. The field only says which link was tapped most recently, and the handler acts on every reply it receives, whatever the player has done since.

That is harmless while there is exactly one tap and the player waits. The trouble starts in the gap between request and reply, because the tap handlers return straight away and the window stays open. The handlers contain nothing that stops a second tap, and Close does not touch currentUrlId or record that a request is outstanding. So every reply that arrives is treated as wanted.

Take a player who taps Q&A and then the bulletin board before any reply. currentUrlId becomes Sp_Official_Qna and then Sp_Official_Bbs, and two requests are out. Say the replies carry session IDs "A" and "B", both with the Success status. Today the first reply opens Sp_Official_Bbs with "A" and closes the window, then the second opens Sp_Official_Bbs with "B" and calls Close again. The player gets the page twice.

The second case is worse, because it contradicts the player. They tap Q&A, lose patience and close the window. currentUrlId still holds Sp_Official_Qna, so when the reply "A" lands the handler opens the Q&A page anyway and calls Close on a window that is already closed. Going to the official site while waiting ends the same way, provided that handler closes the window too, as the file's header says every path does.

There is also a reopening angle. The scene manager keeps the window in a field and calls Open on it, so the same instance probably lives through several openings. A reply left over from an earlier opening would then open its page and close the window the player has just opened again. Whatever I use to recognise a stale reply therefore has to survive a close followed by a new open and a new tap.

What I want is for each request to have an identity of its own. I give every tap on a session link a small private object, SessionPageRequest, that holds the target page, and the window remembers only the latest one in m_PendingRequest. The callback carries its request along, so OnReceiveResponse can compare the two references. If they differ, the reply belongs to a choice that no longer stands and the method returns before it does anything visible.

A boolean saying that we are waiting is the obvious smaller option, but it cannot tell replies apart. After tap, close, reopen and tap again, the flag is true once more and the old reply passes as the new one. Comparing the stored page id has the same hole when both taps are on the same link. A reference to an object made for each tap has neither weakness, and null serves naturally as the state where nothing is awaited.

I also consider ignoring taps while a request is outstanding. That saves a server call, but it makes the first tap win, which is the wrong way round for somebody correcting a mistake. It also depends on the callback always arriving. If some network failure is handled elsewhere and never reaches the handler, which I would have to check, the links would stay dead until the window closes. Sending a request for each tap, as today, keeps a retry possible.

The page id moves into the request, so currentUrlId has no remaining reader and goes away. OnLoadSessionID is currently an empty method whose summary says it fetches the session ID, so it is the right home for the shared step: it takes the page, creates the request, stores it and sends. Both click handlers then differ only in the id they pass, which removes the duplicated sequence they have now. It is private, so giving it a parameter affects no other class.

Order matters inside that step. The request has to be stored before GetSessionIdResponse is called. If the helper ever answers synchronously, for example from a session ID it already has, the reply would otherwise be compared with the previous value and thrown away. The present handlers respect the same constraint by setting currentUrlId first, and I keep a comment on it because swapping the two statements would look innocent.

Withdrawing the request belongs in the Close override, not in the individual click handlers. Anything that closes this window through Close then drops the outstanding choice with one assignment, and a new closing route does not have to remember it. The assignment comes before base.Close so that the state is already clean while the base class does its work. Whether disposing of the window also goes through Close has to be checked; I do not rely on it here.

With that in place the first example changes as intended. The bulletin tap replaces the Q&A request, so reply "A" no longer matches and is ignored, while "B" matches, opens Sp_Official_Bbs once and closes the window. If "B" arrives first, it opens the page, Close sets m_PendingRequest to null, and "A" then fails the comparison. In the second example the reply "A" meets null and nothing opens. A single tap with a single reply behaves as it does now.

Error replies need the same rule. A failure for a replaced or abandoned request currently shows the server error dialog and closes the window, which could interrupt a newer request that is about to succeed. Putting the comparison ahead of the status check silences those, and a failure for the live request still shows its status and closes. The cost is that two quick taps on the same link wait for the second reply, and if only that one fails the player sees the error. I accept that, since the latest request is the one that counts.

Tests should hold replies back and release them by hand. I would pin down a normal tap, both orders of reply after switching links, a close before the reply, and close, reopen and tap the same link with the old reply arriving first. In that last case the old reply must leave the window open and the new one must open the page. A failing reply belongs in there twice, once for the live request, where the dialog appears, and once for a replaced one, where it does not.

@@ -2,10 +2,12 @@
  * Builds a menu window of web-link buttons whose captions come from the text table, and opens the
  * chosen page in a web view. The constructor looks up each button by child path and wires its
  * click handler. The Q&A and bulletin-board buttons are shown and wired only when their
- * SystemSetting flags are on. The official-site button opens its page at once. The other two first
- * store their target in currentUrlId and request a session ID, and OnReceiveResponse later reads
- * that field to open the page with the session ID. Every path ends in Close, whether it starts
- * from one of the three link buttons or from the close button.
+ * SystemSetting flags are on. The official-site button opens its page at once. The other two each
+ * create a SessionPageRequest that holds their target and then ask for a session ID.
+ * OnReceiveResponse opens that target with the session ID, but only while the request is still the
+ * one held in m_PendingRequest. A later tap on either of the two replaces it and Close clears it,
+ * so a reply to a choice that no longer stands is ignored. Every other path ends in Close, whether
+ * it starts from one of the three link buttons or from the close button.
  */
 using UnityEngine;
 using Zentenix.Define;
@@ -29,7 +31,24 @@
         
         private GetWebSessionId.Response responseSessionID;
 
-        private UnifiedUrl.Id currentUrlId;
+        /// <summary>
+        /// セッションIDの応答待ちのページ要求. タップ毎に一つ作る.
+        /// </summary>
+        private class SessionPageRequest
+        {
+            // 応答が届いたら開くページ
+            public readonly UnifiedUrl.Id UrlId;
+
+            public SessionPageRequest(UnifiedUrl.Id urlId)
+            {
+                UrlId = urlId;
+            }
+        }
+
+        // The request for the page chosen last, or null when no reply is awaited. Replies are
+        // matched by reference, because two taps on the same button have the same UrlId and still
+        // have to be told apart.
+        private SessionPageRequest m_PendingRequest = null;
 
 		public InformationInformationWindow(AppUIControl parent, GameObject go, Type type = Type.None)
             : base(parent, go, AppUIWindow.Type.None, true, true)
@@ -55,6 +74,9 @@
 		//閉じる直前に一度だけ呼ばれる
 		public override void Close()
 		{
+			// Closing withdraws the choice that still waits for its session ID. The reply may
+			// arrive later, even after the window is open again, and must not open a page then.
+			m_PendingRequest = null;
 			base.Close ();
 		}
 		
@@ -162,8 +184,16 @@
         /// <summary>
         /// sessionID取得.
         /// </summary>
-        private void OnLoadSessionID()
-        {
+        /// <param name="urlId">取得後に開くページ.</param>
+        private void OnLoadSessionID(UnifiedUrl.Id urlId)
+        {
+            // Every tap sends its own request and takes the place of the previous one, so the
+            // page chosen last is the one that opens.
+            var request = new SessionPageRequest(urlId);
+            // The request must be stored before it is sent, because OnReceiveResponse compares
+            // against m_PendingRequest and the reply could arrive during the call.
+            m_PendingRequest = request;
+            WebViewHelper.GetSessionIdResponse(response => OnReceiveResponse(request, response));
         }
 
         /// <summary>
@@ -187,10 +217,8 @@
         private void OnClickPearlsButton(object sender, object args)
         {
             // WebViewを開く
-            currentUrlId = UnifiedUrl.Id.Sp_Official_Qna;
-            // currentUrlId must be set before the request, because OnReceiveResponse reads it to
-            // decide which page to open once the session ID arrives.
-            WebViewHelper.GetSessionIdResponse(OnReceiveResponse);
+            // The page opens once the session ID arrives, unless another choice is made first.
+            OnLoadSessionID(UnifiedUrl.Id.Sp_Official_Qna);
         }
 
         /// <summary>
@@ -201,10 +229,8 @@
         private void OnClickBulletinButton(object sender, object args)
         {
             // WebViewを開く
-            currentUrlId = UnifiedUrl.Id.Sp_Official_Bbs;
-            // This follows the same flow as the Q&A button and differs only in the URL id stored
-            // for the response handler.
-            WebViewHelper.GetSessionIdResponse(OnReceiveResponse);
+            // This follows the same flow as the Q&A button and differs only in the page requested.
+            OnLoadSessionID(UnifiedUrl.Id.Sp_Official_Bbs);
         }
 
         /// <summary>
@@ -220,17 +246,27 @@
          /// <summary>
         /// リクエストレスポンス.
         /// </summary>
+        /// <param name="request">この応答の元になったページ要求.</param>
         /// <param name="response">Protocol Response.</param>
-        private void OnReceiveResponse(ProtocolServiceBase response)
-        {
+        private void OnReceiveResponse(SessionPageRequest request, ProtocolServiceBase response)
+        {
+            // 最後に選ばれたページへの応答でなければ何もしない
+            // The request was replaced by a later tap or withdrawn by Close. Neither its page nor
+            // its error concerns the player any more, and the window may be waiting for a newer
+            // reply, so it is not closed here either.
+            if (request != m_PendingRequest)
+            {
+                return;
+            }
+
             var responseSessionId = response.responseObject as GetWebSessionId.Response;
-            // A reply with the Success status opens the stored page with the returned session ID.
-            // Any other status is passed unchanged to the server error dialog. Either way the
-            // window closes afterwards.
+            // A reply with the Success status opens the requested page with the returned session
+            // ID. Any other status is passed unchanged to the server error dialog. Either way the
+            // window closes afterwards, which also clears m_PendingRequest.
             if (responseSessionId.status == (int)ErrorCode.StatusCode.Success)
             {
                 // WebViewを開く
-                WebViewHelper.OpenWithSessionId(currentUrlId, responseSessionId.sessionId, null);
+                WebViewHelper.OpenWithSessionId(request.UrlId, responseSessionId.sessionId, null);
             }
             else
             {
